Camera shake only ever moves the view up and down. Hits and damage feel flat, and the movement reads as a bob rather than an impact. I want a horizontal component as an option: a sideways offset whose strength is a fraction of the vertical one, which the game can set from code. It should decay the same way the vertical shake does. The default must stay exactly as it is today, with vertical shake only. Turning the option off mid-shake must not leave the camera pushed sideways.

Today a shake request computes `val` from the capped multiplier and `CAMERA_SHAKE_MULT`. It drops the request if `val` is weaker than the size of the pending target. Otherwise it sets `mPercChanger_CameraShake` to `val` with a random sign and marks the shake active. `shake_Update` is called from `FixedUpdate` with the unshaken position. It only ever touches `positionIn.y`. The offset is applied while `updateLinear` reports movement. Once the target is reached, the target shrinks by 0.7 each step until `Mathf.Approximately` snaps it to zero, and only then does `mShake_IsActive` go false. So the whole effect lives on one axis, and there is no way to widen it.

The natural fix is a second shake changer for the x axis. It is driven from the same request and scaled by a ratio the game can set. The ratio defaults to 0, and at 0 nothing about the current behaviour changes. The x changer is not updated, nothing is added to `positionIn.x`, and the y path runs exactly as before.

I do not want to copy the 25-line decay block a second time. I will move the per-axis logic into a private helper. The helper takes the changer and the axis component by reference, applies the offset and returns whether that axis is still shaking. Its body is the current y logic with `mPercChanger_CameraShake` replaced by the parameter. The early-return structure maps onto `return true`, and the old fall-through maps onto `return false`. `shake_Update` then calls the helper for y, and for x only when the ratio is above zero. It clears `mShake_IsActive` only when neither axis is still active. When y is still shaking the flag is left untouched, which matches today, where the early returns never touch it. I pass the changer by `ref`. That works whether `cPercChanger` is a class or a struct, so the decay writes to `mTarget` land on the static field either way. I also pass `ref positionIn.y` and `ref positionIn.x`. These are fields of a `ref` struct parameter, so that is legal in C#.

There are two other ways to do this. One is to reuse the single changer and derive x from its `mCurrent`, for example as a fixed fraction. That would make the sideways motion a mirror of the vertical one, always moving in lockstep. Picking an independent random sign per axis gives a diagonal jolt that differs between hits, which is the point of the feature. The other way is a new entry in `cGameSettings`. That lives in another file, and I would rather keep the option owned by the camera. The option is therefore a private static ratio plus a public setter, `shake_SetHorizontalRatio`.

The setter clamps the ratio with `Mathf.Clamp01`, so sideways shake is never stronger than vertical and a negative value cannot flip the meaning. When the ratio ends up at 0 or below, the setter zeroes the x changer with `setCurrentAndTarget_AsSame(0f)`. If it did not, a half-finished horizontal offset would sit frozen in the changer. It would reappear the moment the option is switched back on, before any new request.

Switching the option off mid-shake also has to leave the transform centred. Suppose y has already settled, so the helper returns false for y, and x is now skipped. Then `shake_Update` clears the flag. `FixedUpdate` entered its block because `mShake_IsActive` was true at that point, so it still writes a position with no offset on either axis. The transform returns to the unshaken spot on that same step. The same reasoning covers the normal end of a shake when both axes settle on different steps. The last active step writes the remaining axis's offset. The step where both report false writes the clean position.

In `shake_Request`, the x target is set to `val * ratio` times its own `cUtil.randomFloat1orMinus1()`. That happens right after the y target, and only when the ratio is positive. The drop check still looks only at the vertical target. X is always a fixed fraction of the same `val`, so a request that is too weak for y would also be too weak for x. Gating both on the y check keeps them consistent and keeps a strong shake from being cut short on either axis.

Here is an example. Take a request whose capped and multiplied value is 4, with the ratio at 0.5. Under the present lines the y target becomes ±4, x is untouched, and each fixed step adds the y offset only. Under the new lines the y target is still ±4 and x gets ±2 with an independent sign. After each reaches its target, the targets decay as 4, 2.8, 1.96 on y and 2, 1.4, 0.98 on x. The shake ends once both have snapped to 0. With the ratio left at its default of 0, the same request gives ±4 on y and nothing else, which is identical to today.

Some things stay the same. `mMapPosition` is still fed from `transformPosBeforeShake`, so the minimap and map presenter stay on the unshaken, tiled position. `followTarget_TeleportToInstantly` never calls `shake_Update` and is unaffected. `mCurrentTransformPosition_AsVector2` already documents that it includes shake. It will now carry the sideways offset too. The distance-based audio reads it, and a small horizontal jitter there is consistent with how the vertical jitter is treated.

The new x changer is constructed with the same speed argument as the y one, but with a starting target of 0. Its target stays 0 until a request made while the ratio is positive overwrites it, so with no such request it adds no offset. The reset in the setter also keeps it at zero when the option is off.

I will update the file header, which says `FixedUpdate` adds vertical shake. I will also update the inline comment in `FixedUpdate` to mention the optional horizontal part. The comments that describe the decay move with the logic into the helper. The comment on `mPercChanger_CameraShake` still correctly says it holds the vertical offset.

A test should pin down several things. With the ratio at 0, a request produces only a y offset and the flag clears exactly when the y target reaches zero. With a ratio of 0.5, the x target magnitude is half of y's. Setting the ratio to 0 mid-shake zeroes the x changer, and the next written position has no x offset once y has settled. A ratio above 1 clamps to 1, and a negative one clamps to 0.

@@ -3,7 +3,8 @@
  * and its world width and height. Update then waits up to three frames, or until the orthographic
  * height changes, before it finalises the pixel-perfect scale and starts the current app state.
  * FixedUpdate does nothing until that is done. After it, FixedUpdate damps the position toward the
- * followed entity, adds vertical shake, moves the transform and syncs the map presenter and
+ * followed entity, adds vertical shake and, when enabled, a weaker horizontal shake, moves the
+ * transform and syncs the map presenter and
  * minimap. followTarget_Set and followTarget_TeleportToInstantly snap to the target with no
  * damping.
  */
@@ -49,6 +50,15 @@
 	/// request.
 	/// </summary>
 	private static cPercChanger mPercChanger_CameraShake = new cPercChanger(0f,10f,0f);
+	/// <summary>
+	/// mCurrent is the horizontal shake offset. Only updated and applied while
+	/// mShake_HorizontalRatio is above zero.
+	/// </summary>
+	private static cPercChanger mPercChanger_CameraShakeX = new cPercChanger(0f,0f,0f);
+	/// <summary>
+	/// Strength of the horizontal shake relative to the vertical one, from 0 (off) to 1.
+	/// </summary>
+	private static float mShake_HorizontalRatio = 0f;
 
     /// <summary>
     /// Per-instance flag that stays false until Update finishes pixel-perfect init. It gates both
@@ -130,6 +140,20 @@
     }
 	
 	
+	/// <summary>
+	/// Sets how strong the horizontal shake is compared to the vertical one, clamped to 0..1.
+	/// 0 turns horizontal shake off, which is the default.
+	/// </summary>
+	public static void shake_SetHorizontalRatio(float ratioIn)
+	{
+		mShake_HorizontalRatio = Mathf.Clamp01(ratioIn);
+		if(mShake_HorizontalRatio <= 0f)
+		{
+			// Drop any pending horizontal offset so it does not come back when re-enabled.
+			mPercChanger_CameraShakeX.setCurrentAndTarget_AsSame(0f);
+		}
+	}
+	
 	public static void shake_Request(float multIn)
 	{
         if (cGameSettings.CAMERA_SHAKE_ENABLED == false)
@@ -149,39 +173,61 @@
 		}
 		//Users who spam will get stronger shake, so less spam will appear, but for a more compressed group of events
 		mPercChanger_CameraShake.setTarget(val * cUtil.randomFloat1orMinus1());
+		// The horizontal part is a fraction of the same strength, with its own random sign.
+		if(mShake_HorizontalRatio > 0f)
+		{
+			mPercChanger_CameraShakeX.setTarget(val * mShake_HorizontalRatio * cUtil.randomFloat1orMinus1());
+		}
 		mShake_IsActive = true;
 	}
 	
 	public static void shake_Update(ref Vector3 positionIn)
 	{
+        bool stillShakingY = shake_UpdateAxis(ref mPercChanger_CameraShake, ref positionIn.y);
+
+        // The horizontal axis only takes part while it is switched on.
+        bool stillShakingX = false;
+        if (mShake_HorizontalRatio > 0f)
+        {
+            stillShakingX = shake_UpdateAxis(ref mPercChanger_CameraShakeX, ref positionIn.x);
+        }
+
+        // Both are false only when every active changer has settled and its target is exactly
+        // zero, which ends the shake.
+        if (stillShakingY == false && stillShakingX == false)
+        {
+            mShake_IsActive = false;
+        }
+    }
+
+	/// <summary>
+	/// Advances one shake axis, adds its offset to axisIn and returns true while it is still shaking.
+	/// </summary>
+	private static bool shake_UpdateAxis(ref cPercChanger changerIn, ref float axisIn)
+	{
         // While the changer is still moving, only the offset is applied.
-        if (mPercChanger_CameraShake.updateLinear(Time.deltaTime))
-        {
-            positionIn.y += mPercChanger_CameraShake.mCurrent;
-            return;
-        }
-        else
-        {
-            // Once the target is reached, the target shrinks to 70% each step, for example 4, then
-            // 2.8, then 1.96, until it is near enough zero to snap to 0. This makes the shake
-            // decay over time.
-            if (mPercChanger_CameraShake.mTarget != 0f)
+        if (changerIn.updateLinear(Time.deltaTime))
+        {
+            axisIn += changerIn.mCurrent;
+            return true;
+        }
+        // Once the target is reached, the target shrinks to 70% each step, for example 4, then
+        // 2.8, then 1.96, until it is near enough zero to snap to 0. This makes the shake
+        // decay over time.
+        if (changerIn.mTarget != 0f)
+        {
+            if (Mathf.Approximately(changerIn.mTarget, 0f))
             {
-                if (Mathf.Approximately(mPercChanger_CameraShake.mTarget, 0f))
-                {
-                    mPercChanger_CameraShake.mTarget = 0f;
-                }
-                else
-                {
-                    mPercChanger_CameraShake.mTarget *= 0.7f;
-                }
-                positionIn.y += mPercChanger_CameraShake.mCurrent;
-                return;
+                changerIn.mTarget = 0f;
             }
-        }
-        // Reached only when the changer has settled and the target is exactly zero, which ends the
-        // shake.
-        mShake_IsActive = false;
+            else
+            {
+                changerIn.mTarget *= 0.7f;
+            }
+            axisIn += changerIn.mCurrent;
+            return true;
+        }
+        return false;
     }
 	
 
@@ -255,7 +301,7 @@
         if (mPercChanger_FollowX.updateDampening()) { camPositionJustMoved = true; }
         if(mPercChanger_FollowY.updateDampening()) { camPositionJustMoved = true; }
 
-        //Inset camera shake and move to center here
+        //Inset camera shake (vertical, plus horizontal when enabled) and move to center here
 		if(camPositionJustMoved || mShake_IsActive)
 		{
 			Vector3 pos = new Vector3(mPercChanger_FollowX.mCurrent, mPercChanger_FollowY.mCurrent, mInitialZValue);
